Every pool prefab in the built scene gets a buffer count that is fixed in code: ten thieves, thirty smokes, thirty boss stars and so on. A test or an example that wants a lighter scene, or one that needs more of a single prefab, cannot ask for it. The only way is to change the shared defaults. The scene should accept optional per-prefab buffer counts by prefab name and leave every other count as it is. Building with no counts must give exactly today's scene. A misspelt prefab name or a count below one must be refused rather than silently ignored.

Today the buffer count of each pool prefab is a literal at its call site in buildPool. Examples are enemy("enemyThief", 10, 3, -0.0493f), effect("smoke", 30, 0.5f) and the star loop's 5 or 30. Every call funnels through prefab(name, amount, tag), which creates the inactive object and appends the prefab and its amount to the two index-matched lists. Those lists become pool.objectPrefabs and pool.amountToBuffer at the end of buildPool. No caller has a way in between those literals and the pool. The program's entry points build the scene with new GameScene(), in the example runner and in the tests, so the only knob is editing the defaults for everyone.

Since everything passes through prefab(), that is the single point where a caller's choice can be applied. I keep all the call sites and their literals untouched. prefab() looks the name up in a map held by the scene. When it finds the name, it uses the chosen count in place of the one passed in. That keeps the defaults readable where they are, and the shared lists stay index-matched because the amount is still appended at the same index as the prefab.

A different approach would be a global scale factor applied to every amount. A scale does not let a test ask for exactly one fireball or forty thieves, and it needs rounding rules for counts like 1. A by-name map is more precise and just as cheap. I considered a default-valued parameter on the existing constructor. I prefer an explicit parameterless constructor that chains to a new one taking IDictionary<string, int>. Then new GameScene() stays a true parameterless constructor for anything that creates the scene by reflection, and every existing call compiles and behaves as before. A null map and an empty map both lead to no lookups succeeding, which gives today's scene.

Validation has two parts, and they happen at different times. A count below 1 can be checked before anything is built. In that case the constructor throws ArgumentOutOfRangeException before GameVars is even created. That matters because every new GameObject probably registers itself with the engine, and I do not want to leave half a scene behind for a plainly wrong argument. I refuse zero as well as negatives. A prefab buffered zero times may never be handed out, and what the pool does then still has to be checked. For a count meant to shrink a scene, one is the honest minimum.

Unknown names can only be detected after all prefabs have passed through prefab(). The set of names lives in buildPool's calls, and I do not want to duplicate it in a separate static list that could drift. So prefab() records each name it matched in a second set. Just before the ObjectPool is created, buildPool compares the map's keys against that set and throws ArgumentException naming every unmatched key. Objects exist by then, but the argument was wrong and the scene is unusable anyway. Without this check, a typo like "smok" would quietly leave the default 30 in place. That is exactly the silent failure the task rules out.

I copy the caller's map into the scene's own Dictionary rather than keeping a reference, so later changes to the caller's map cannot affect the build midway. The copy uses the default comparer, so matching is case-sensitive and ordinal. "Smoke" is therefore reported as unknown rather than matched to "smoke". That is intended, because the prefab names are exact identifiers used by the pool. The unknown-name loop uses a variable called key, though a variable called name would not clash with the name variables of the foreach loops earlier in buildPool, since each of those is scoped to its own loop.

For example, with no map, enemy("enemyThief", 10, ...) appends 10 and smoke appends 30, as now. With a map of enemyThief to 2, the thief prefab is still created with its box, Enemy component and points. Only the amount appended at its index becomes 2, and every other entry in amountToBuffer is unchanged. With smoke mapped to 0, the constructor throws ArgumentOutOfRangeException whose message names "smoke", and nothing is built. With smok mapped to 5, the whole pool is assembled. Then, before the ObjectPool exists, an ArgumentException reports that no pool prefab is named smok.

Nothing else depends on the amounts. Guns() still finds the grenade by name in prefabs, which this leaves alone. The fill at the end of the constructor runs over toFill exactly as before, and prefab names and tags are unchanged. Prefab names appear to be unique, including "grenade" versus "grenade2", so one map entry matches exactly one prefab.

Two comments need care. The header comment describes how prefab() collects the lists, and it should now mention that a caller may replace counts by name and that unknown names are refused. The comment inside prefab() about storing the buffer count should say the chosen count replaces the default. The summary on the prefabs list stays true as written.

A test should build a scene with one override and assert that pool.amountToBuffer holds the chosen count at the index of that prefab while the others keep their defaults. A second test should assert that a count of 0 throws ArgumentOutOfRangeException. A third should assert that an unknown name throws ArgumentException mentioning the name. A last one should check that new GameScene() still yields the same amounts as before.

@@ -3,7 +3,9 @@
  * fixed order. Each builder creates objects, adds components through Add, which records them for
  * the final fill, and writes the cross-references into fields. Pool prefabs are collected by
  * prefab() into two index-matched lists, which are handed to the ObjectPool at the end of
- * buildPool. The shop's gun list is built after the pool because it looks up the grenade prefab.
+ * buildPool. A caller may replace the buffer count of any prefab by name; a name that matches no
+ * prefab is refused there. The shop's gun list is built after the pool because it looks up the
+ * grenade prefab.
  * Only then are the blank fields of every recorded component filled, so fields that builders have
  * already set are left as they are.
  */
@@ -55,9 +57,34 @@
 	/// </summary>
 	readonly List<GameObject> prefabs = new List<GameObject>();
 	readonly List<int> amounts = new List<int>();
-
-	public GameScene()
-	{
+	/// <summary>
+	/// Buffer counts chosen by the caller, by prefab name. A name found here replaces the count
+	/// that buildPool passes to prefab(); every other prefab keeps its own.
+	/// </summary>
+	readonly Dictionary<string, int> bufferCounts = new Dictionary<string, int>();
+	/// <summary>Names from bufferCounts that prefab() has met, so unknown names can be reported.</summary>
+	readonly HashSet<string> usedBufferCounts = new HashSet<string>();
+
+	public GameScene() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with some pool buffer counts replaced. Each key must be the name of a pool
+	/// prefab and each count at least 1; a null or empty map gives the same scene as the
+	/// parameterless constructor.
+	/// </summary>
+	public GameScene(IDictionary<string, int> bufferCounts)
+	{
+		if (bufferCounts != null)
+		{
+			foreach (KeyValuePair<string, int> entry in bufferCounts)
+			{
+				if (entry.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(bufferCounts), entry.Value, "Buffer count for \"" + entry.Key + "\" must be at least 1.");
+				this.bufferCounts[entry.Key] = entry.Value;
+			}
+		}
 		gameVars = Add<GameVars>(new GameObject("GameVars"));
 		manager = Add<Manager>(new GameObject("Manager"));
 		manager.saveNameData = Manager.SaveNameList.RELEASE_SAVE;
@@ -356,8 +383,14 @@
 	GameObject prefab(string name, int amount, string tag = "Untagged")
 	{
 		GameObject obj = new GameObject(name) { tag = tag };
-		// Created inactive, with its buffer count stored at the same index as the prefab.
+		// Created inactive, with its buffer count stored at the same index as the prefab. A count
+		// given to the constructor for this name replaces the default one.
 		obj.SetActive(false);
+		if (bufferCounts.TryGetValue(name, out int chosen))
+		{
+			amount = chosen;
+			usedBufferCounts.Add(name);
+		}
 		prefabs.Add(obj);
 		amounts.Add(amount);
 		return obj;
@@ -482,6 +515,15 @@
 		box(ball, 0.8f, 0.8f, true);
 		Add<dragonball>(ball);
 		ball.AddComponent<moveDependsOnBg>();
+
+		// A chosen count whose name matched no prefab is most likely a typo, and would otherwise
+		// leave the default count in place without notice.
+		List<string> unknown = new List<string>();
+		foreach (string key in bufferCounts.Keys)
+			if (!usedBufferCounts.Contains(key))
+				unknown.Add(key);
+		if (unknown.Count > 0)
+			throw new ArgumentException("No pool prefab is named " + string.Join(", ", unknown) + ".", nameof(bufferCounts));
 
 		// Created last, after every prefab has been collected, with the lists copied into arrays.
 		pool = new GameObject("ObjectPool").AddComponent<ObjectPool>();
